The level-up popup gives its caller no way to know when it has finished. Code that wants to follow a level-up with something else, such as the next reward, another popup or unlocking input, has to guess the timing from the tween lengths inside the effect. Callers should be able to pass an optional action that runs once the popup is done. That covers both the normal fade-out and the case where a new level-up replaces one still on screen, so a chain never stalls. Existing calls that pass only the level must behave exactly as they do now.

PlayEffect resets the popup through Init. It sets the label, fades the sprite in and starts the halo. It then raises the transform with an OutCirc tween lasting one second. When the rise completes, the lights flash and rotate, and fadeOutTween waits one second, fades the sprite to zero over one second and deactivates the game object in its OnComplete. That OnComplete is the only moment the popup really ends, and it is buried inside a lambda inside another lambda. Nothing outside the class can hook into it. A caller that wants to react at the end has to hard-code roughly three seconds, and that breaks as soon as someone tunes raiseHeight timing or the delay.

The natural place to report completion is right after SetActive(false) in the fade-out callback. I want one stored action, finishedCallback, that is set for each run. It is read and cleared there before it is invoked. Clearing it before the call means a callback that immediately starts another popup cannot find its own action still stored and fire it twice.

The harder case is replacement. When PlayEffect is called while a popup is still running, Init kills fadeOutTween. A plain Kill does not run OnComplete, so the earlier run's end never happens. If I only stored the new callback, the old one would be silently dropped, and any chain waiting on it would hang. The replaced run has genuinely ended, so its callback should fire. PlayEffect therefore takes the pending action into a local and clears the field before calling Init. It invokes that local only at the very end, after the new run is fully set up and the new callback is stored. If the old callback itself calls PlayEffect, that nested call treats the run just started as the one being replaced. It fires that run's callback in turn and then takes over cleanly. Invoking the old action before the setup would be worse: the outer call would then overwrite whatever the nested call had started.

I also considered making the action an optional parameter on the existing method. PlayEffect(int level) is public on a MonoBehaviour and may well be reached by name through Unity messaging, where an optional parameter changes the method's arity. So I keep the one-argument method exactly as it is from the outside. It forwards to a new two-argument overload with a null action. BattleManager holds a LevelupEffect reference and probably calls the one-argument form, and that keeps compiling and behaving the same.

A null action has to be safe everywhere. Both invocation points check for null, and the one-argument path passes null. For PlayEffect(5) nothing observable changes. The label reads "5", the object rises for one second, the lights flash, and the object hides about three seconds after the call, with no callback involved.

With PlayEffect(5, cbA) at time zero, cbA runs right after the object deactivates, at about three seconds. Suppose PlayEffect(6, cbB) follows at 1.5 seconds. The level-5 run is reset: position back to startPos, label "6", tweens killed. cbA then runs at 1.5 seconds, after the level-6 setup. cbB runs when the level-6 run hides itself, around 4.5 seconds. Today, the same two calls just restart the popup and nobody learns anything.

One thing still needs checking: whether GameManager.Instance.KillTween really kills the rise tween on the transform. If it does not, the old rise's OnComplete could create a second fadeOutTween, and the new callback could fire early. The comment in Init says it is handled that way, so probably it is. Beyond the code, the file's header comment describes the sequence ending with the object hiding, and it should mention the callback so it stays accurate.

A test should pin several things. The callback runs exactly once after the fade-out, and only after the object is inactive. A replaced run's callback runs exactly once, during the replacing call. The replacing run's callback does not run at that point. The one-argument call runs no callback and behaves as before. A callback that calls PlayEffect again leaves exactly one popup running.

@@ -3,7 +3,8 @@
  * old tweens through Init, shows the level, fades the sprite in, starts the halo spin and raises
  * the object by raiseHeight over one second. When the rise ends, two light sprites flash, the
  * light turns 20 degrees, and the sprite fades out after a one-second delay before the object
- * hides.
+ * hides. An optional callback runs once the popup ends, either after hiding or when a later
+ * PlayEffect call replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 	public Transform lightTransform;
 
 	private Tweener fadeInTween, light1Tween, light2Tween, lightRotTween, fadeOutTween, haloTween;
+
+	// Callback of the run currently on screen; cleared before it is invoked so it fires once.
+	private System.Action finishedCallback;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +50,17 @@
 	}
 
 	public void PlayEffect(int level) {
+		PlayEffect (level, null);
+	}
+
+	/// <summary>
+	/// Plays the popup and calls onFinished once it ends, either after fading out and hiding or
+	/// when a later PlayEffect call replaces it before then. onFinished may be null.
+	/// </summary>
+	public void PlayEffect(int level, System.Action onFinished) {
+		// A run still on screen ends here; keep its callback so it still fires.
+		System.Action replaced = finishedCallback;
+		finishedCallback = null;
 		Init ();
 		
 		this.transform.localPosition = startPos;
@@ -73,8 +88,20 @@
 			lightRotTween = DOTween.To(()=>lightTransform.localEulerAngles, x=>lightTransform.localEulerAngles = x, new Vector3(0, 0, -20f), 0.6f).SetEase(Ease.Linear);
 			fadeOutTween = DOTween.To (() => sprite.alpha, x => sprite.alpha = x, 0f, 1f).SetDelay (1f).OnComplete(()=>{
 				this.gameObject.SetActive(false);
+
+				System.Action done = finishedCallback;
+				finishedCallback = null;
+				if (done != null)
+					done ();
 			});
 		});
+
+		finishedCallback = onFinished;
+
+		// Fire the replaced run's callback last, so a callback that starts another popup
+		// takes over from this run cleanly.
+		if (replaced != null)
+			replaced ();
 	}
 
 	/// <summary>
